The tank's fire control ignores its own settings. The gun snaps onto a target in a single frame. Whether it may fire depends on which way the hull faces, not where the gun points, so a stationary tank never engages anything behind it. It also asks the weapon to fire every frame. The inspector values fireRate and RandomDelay have no effect at all.

Tanks should turn the gun toward the target at a limited, adjustable speed and fire only when the gun is on target. They should fire in volleys of fireRate shots, separated by random pauses bounded by RandomDelay. With no target, the gun should swing back to its resting pose.

Today Attacking does three things for a held target. It calls LookAt on gunRotate with an aim point flattened to the gun's height, so the gun is on target the same frame the target is picked. It compares the normalised direction to the target with the hull's forward axis and calls weapon.LaunchWeapon(indexWeapon) whenever the dot product is above 0.01. It then releases the target once three seconds have passed since the scan last stamped timeAIattack. A `Time.time < this.delay` check sits at the top of the method, but nothing in the class ever assigns delay, so that check never returns early. The public fireRate (3) and RandomDelay (10) are declared and never read.

Two things follow from this. A stationary tank can only fire into the half-space in front of its hull. A target directly behind it gives a dot product of -1, so the tank stands there with its gun pointed backwards and never shoots, even though the gun has already turned all the way round. The second issue is cadence. While a target is in the front half-space, LaunchWeapon is called every LateUpdate. If that does not already flood the scene with projectiles, the weapon controller probably has its own cooldown. Even so, the AI has no say in how often it fires, and the inspector fields that look as if they control it are dead.

I treat the fix as one rewrite of the aiming and firing path. The gun traverses at a limited angular speed. The gate for firing is the angle between the gun's aim and the target, not the hull's facing. Firing is paced in volleys whose size comes from fireRate and whose pauses come from RandomDelay. The unused delay field becomes the timer for that pacing, which is clearly what it was declared for.

For traverse I use Quaternion.RotateTowards on the gun's world rotation toward Quaternion.LookRotation of the flattened aim vector. I add a public gunTurnSpeed in degrees per second, with a default of 90. The flattening stays as it is, so the gun still turns only horizontally. I guard against a near-zero aim vector, which happens when the target stands exactly above or below the gun. There LookRotation would warn, and the old LookAt would simply do nothing. I considered Slerp with a rate, as PatrolTank does for the hull. But a Slerp fraction gives a speed that depends on the remaining angle and never quite arrives. A designer wants "this turret takes two seconds to turn around", which RotateTowards expresses directly.

The firing gate becomes Vector3.Angle between the gun's forward, flattened to the horizontal, and the flattened aim vector. The gun fires when that angle is at most a new public fireAngle, defaulting to 5 degrees. I drop the hull dot product entirely rather than combining it with the gun check. Keeping it would preserve the blind rear arc, which is the problem being fixed. If the aim vector is near zero, the target is directly over the gun, so I let the shot go rather than refusing forever. The weapon's own spawn point probably follows the gun's transform or a child of it. That still needs checking in the prefabs, but the new gate is at least consistent with where the barrel is drawn.

For cadence I read fireRate as the number of shots in a volley, counting anything below 1 as 1 through Mathf.Max. A new public shotInterval, defaulting to 0.3 s, spaces the shots inside a volley. After the last shot of a volley, delay is set to Time.time plus Random.Range(RandomDelay * 0.5f, RandomDelay). With the defaults that is a pause of 5 to 10 seconds. Drawing from half to full, rather than from zero, keeps a volley from occasionally running straight into the next one, which would make RandomDelay meaningless as a pacing knob. A private shotsFired counts shots in the current volley. It advances only when weapon is present and LaunchWeapon was actually called.

Ordering inside Attacking has to change. The delay check now really returns early. If it stayed at the top, the gun would freeze during every pause and the three-second target release would be skipped while the tank waits. So the aiming runs first, then the release check, then the delay check, then the angle gate and the shot. The gun keeps tracking through pauses and is already on target when the next volley is due. A stale target is still dropped on time. One small behavioural difference is that the release now returns before the shot, so a target that has just gone stale is not fired at in the same frame it is released. Before, the old code fired and then released.

The gun's resting pose needs somewhere to live. I capture gunRotate.localRotation in Start, before the walkable branch, into a private gunRestRotation. I add RestGun, which eases the local rotation back toward that pose at gunTurnSpeed. Using the prefab's own pose rather than Quaternion.identity matters because the gun model may not be authored facing its parent's forward. Attacking calls RestGun and returns when there is no target. For stationary tanks that covers every frame, since they call Attacking unconditionally. A walkable tank still on its circuit only calls Attacking while it holds a target, so its no-target branch in LateUpdate also calls RestGun next to the speed ramp.

Null safety needs care now that code runs every frame without a target. Previously gunRotate was only touched while a target was held, so a tank set up without a gun transform would at worst fail when it found something. RestGun and the capture in Start therefore check gunRotate before using it. Attacking keeps assuming gunRotate exists once a target is held, exactly as before.

Here is a stationary tank with the defaults and a target parked directly behind the hull. Today the gun snaps round in one frame, the dot product is -1, and the tank never fires. With the change, the gun turns 180 degrees at 90 degrees per second and is on target after about two seconds. It then fires at roughly t, t+0.3 and t+0.6, waits somewhere between 5 and 10 seconds while still tracking, and fires the next three-shot volley.

Now take a walkable tank whose target sits 45 degrees off the hull's nose. Today it calls LaunchWeapon every frame from the moment the target is picked, because the dot product is about 0.71. With the change it fires nothing for the first half second or so while the gun swings 45 degrees. Then it fires its volley and pauses, while the hull keeps decelerating as it does now.

One caveat is that shotsFired counts calls to LaunchWeapon, not projectiles. If the weapon controller's own reload is longer than shotInterval, some calls inside a volley probably do nothing and the volley is effectively shorter. That is tolerable, and a designer can raise shotInterval to match, but it is worth knowing when tuning. I deliberately do not reset the volley counter when the target changes or is lost. A tank that loses one target mid-volley and picks up another finishes the same volley and then pauses, so switching targets cannot earn it extra shots.

Tests in play mode should pin down several cases. A stationary tank must fire at a target behind its hull once the gun has turned, and not before the angle drops under fireAngle. The number of LaunchWeapon calls before the first pause must equal fireRate, and a fireRate of 0 must behave as 1. The pause after a volley must fall between half of RandomDelay and all of it. The gun must keep rotating toward a moving target during that pause. A tank without a target must bring gunRotate back to its initial local rotation. A target must still be released three seconds after the scan last saw it in range.

Nothing in the target scan, the patrol path, the speed ramp or the idle handling changes. The spawners set waypointNameLevel on these tanks exactly as before, and every existing field keeps its name and default.

@@ -3,7 +3,9 @@
  * keeps the last one found within distanceToAttack. A stationary tank only aims and fires. A
  * walkable tank follows a waypoint circuit with a random sideways offset, slows to a stop while it
  * holds a target, and attacks. When a non-looping circuit runs out, the tank goes idle and only
- * attacks.
+ * attacks. The gun turns toward the target at a limited speed and fires only when it points at
+ * the target, in volleys of fireRate shots followed by a random pause; without a target it turns
+ * back to its resting pose.
  */
 using AirStrikeKit;
 using UnityEngine;
@@ -30,19 +32,33 @@
 	public float speed = 10;
 	private float accuracy = 1.0f;
 	private float rotSpeed = 0.4f;
+	// Shots per volley; values below 1 count as 1.
 	public int fireRate = 3;
 	public float force = 100.0f;
 	public string[] TargetTag = new string[1] { "Enemy" };
 	public GameObject target;
 	public SolvoVik.WeaponController weapon;
 	private float timeAIattack;
+	// Longest pause after a volley; each pause is drawn between half of this and all of it.
 	public float RandomDelay = 10f;
 	private float delay;
 	public float distanceToAttack = 500f;
 	private float refVelocity;
 	public ParticleSystem smokeTank_particle;
+	// Degrees per second the gun turns toward its target or back to rest.
+	public float gunTurnSpeed = 90f;
+	// The gun fires only while the target lies within this many degrees of its aim.
+	public float fireAngle = 5f;
+	// Seconds between shots inside one volley.
+	public float shotInterval = 0.3f;
+	private int shotsFired;
+	private Quaternion gunRestRotation;
 
 	private void Start() {
+		// The gun's pose in the prefab is where it returns when there is no target.
+		if (this.gunRotate) {
+			this.gunRestRotation = this.gunRotate.localRotation;
+		}
 		if (walkable) {
 			// The circuit is found by GameObject name, and each walkable tank gets its own top
 			// speed of 10–25 and a path offset of ±500.
@@ -99,6 +115,7 @@
 					this.speed += 10 * Time.deltaTime;
 					this.smokeTank_particle.Play();
 				}
+				this.RestGun();
 			}else {
 				if (this.speed > 0) {
 					this.speed -= 10 * Time.deltaTime;
@@ -114,31 +131,60 @@
 
 	private void Attacking() {
 		this.tankState = AIStateTank.Attacking;
+		if (!this.target) {
+			this.RestGun();
+			return;
+		}
+		// The aim point is flattened to the gun's height, so the gun turns only horizontally. It
+		// keeps tracking the target during the pauses between shots and volleys.
+		Vector3 top = new Vector3(this.target.transform.position.x, this.gunRotate.transform.position.y, this.target.transform.position.z);
+		Vector3 aimDir = top - this.gunRotate.transform.position;
+		if (aimDir.sqrMagnitude > 0.0001f) {
+			Quaternion aimRot = Quaternion.LookRotation(aimDir);
+			this.gunRotate.transform.rotation = Quaternion.RotateTowards(this.gunRotate.transform.rotation, aimRot, this.gunTurnSpeed * Time.deltaTime);
+		}
+		// The target is released 3 s after the scan last found it in range.
+		if (Time.time > this.timeAIattack + 3) {
+			this.target = null;
+			return;
+		}
 		if (Time.time < this.delay) {
 			return;
 		}
-		if (this.target) {
-			// The aim point is flattened to the gun's height, so the gun turns only horizontally.
-			Vector3 top = new Vector3(this.target.transform.position.x, this.gunRotate.transform.position.y, this.target.transform.position.z);
-			this.gunRotate.transform.LookAt(top);
-			Vector3 targetDir = (this.target.transform.position - this.transform.position).normalized;
-			float dotRot = Vector3.Dot(targetDir, this.transform.forward);
-			// A dot product above 0.01 means the target is within about 89.4° of the hull's
-			// forward axis, roughly the front half-space.
-			if (dotRot > 0.01f) {
-				if (this.weapon) {
-					this.weapon.LaunchWeapon(this.indexWeapon);
-				}
-			}
-			// The target is released 3 s after the scan last found it in range.
-			if (Time.time > this.timeAIattack + 3) {
-				this.target = null;
+		// The gun fires only when its aim, measured flat, lies within fireAngle of the target, so
+		// the firing arc follows the turret rather than the hull. A target directly above or
+		// below the gun counts as on target.
+		Vector3 gunForward = this.gunRotate.transform.forward;
+		gunForward.y = 0;
+		if (aimDir.sqrMagnitude <= 0.0001f || Vector3.Angle(gunForward, aimDir) <= this.fireAngle) {
+			if (this.weapon) {
+				this.weapon.LaunchWeapon(this.indexWeapon);
+				this.OnShotFired();
 			}
 		}
 	}
 
 	private void IdleTank() {
 		this.tankState = AIStateTank.Idle;
+	}
+
+	private void OnShotFired() {
+		// Shots inside a volley are shotInterval apart; after fireRate shots the tank pauses for a
+		// random RandomDelay/2 to RandomDelay seconds and then starts a new volley.
+		this.shotsFired++;
+		if (this.shotsFired >= Mathf.Max(1, this.fireRate)) {
+			this.shotsFired = 0;
+			this.delay = Time.time + Random.Range(this.RandomDelay * 0.5f, this.RandomDelay);
+		} else {
+			this.delay = Time.time + this.shotInterval;
+		}
+	}
+
+	private void RestGun() {
+		// Without a target the gun turns back to the pose it had at Start.
+		if (this.gunRotate) {
+			this.gunRotate.localRotation = Quaternion.RotateTowards(this.gunRotate.localRotation, this.gunRestRotation, this.gunTurnSpeed * Time.deltaTime);
+		}
 	}
 
 	private void PatrolTank() {
